The stop-manipulation handler stops the running manipulation even when the incoming message is not a stop request. Any other message routed to it is quietly swapped for a blank stop request, and the sender gets a success reply. A mis-routed or malformed message should not stop anything. It should be rejected with an error reply for its id and reported through the error callback.

Today `Handle` reads `MessageId` from the base message. It then casts `ConfigurationMasterInMessageBase` to `StopManipulationMessageDto` and, when the cast fails, builds a new `StopManipulationMessageDto(messageId)`. Every message that reaches this handler therefore ends in `_manipulationService.Stop(...)` and, unless `Stop` or the send throws, a success `BaseResponseMessageModel` with `isError` false. The file header even describes this. Stopping a manipulation is a disruptive action, though. A handler that treats any message as a stop command turns a routing mistake or a wrongly typed payload into a real stop, and the sender is told it succeeded. The fallback DTO carries only an id, so `Stop` gets nothing a genuine request would hold.

For example, suppose a message of another DTO type with id G arrives here. Under the present lines, `Stop` is called with a fresh DTO holding only G, and a success reply for G goes out. Under the new lines, `Stop` is not called. The failure is logged through `JalmenexLogging.LogErrorException`, and `RaiseErrorAsync` raises `_onError` with `Errors.Error` and a message naming the expected and received types. It then sends a `BaseResponseMessageModel` for G with `isError` true and that text as the error message. A real `StopManipulationMessageDto` follows exactly the path it follows today.

I want to reuse `RaiseErrorAsync` rather than write a second reply path. It already builds the error reply for a request id, raises the callback and sends. I only need an exception to carry the text, and an `InvalidOperationException` fits a message arriving in the wrong state for this handler. I log it the same way the catch block logs failures from `Stop`, so both error paths look alike in the log. I run the reply through `Task.Run` and return, so `Handle` stays as non-blocking as it is now. I considered throwing from `Handle` instead. The constructor wires this handler up with `SendMessage` and `onError` from the communication service, and the caller probably does not expect `Handle` to throw. The existing design answers every request with a reply, so an error reply is the consistent choice.

The early return means the success path can use the cast result directly, with no fallback construction. The comment above `messageId` mentions "the fallback DTO", so it has to be corrected. The header comment's sentence about replacing other types and still calling `Stop` becomes false and is rewritten to describe the rejection. A null `ConfigurationMasterInMessageBase` still fails on the `MessageId` read as before. I leave that alone, since the id is needed for any reply.

A test should pin two things. A genuine `StopManipulationMessageDto` with id G calls `Stop` once and sends one non-error reply with request id G. A message of another type with id G never calls `Stop`, raises the error callback once and sends one error reply with request id G whose message names both types.

@@ -1,9 +1,9 @@
 /*
  * Handles a stop-manipulation request. On a background task it calls the manipulation service's
  * synchronous Stop and then sends a success reply, built here, for the incoming message id. A
- * message of another type is replaced by a new StopManipulationMessageDto that carries only that
- * id, so Stop is still called. Any exception from Stop or the send is logged, raised through the
- * error callback and answered with an error reply.
+ * message of another type is rejected: Stop is not called, and the mismatch is logged, raised
+ * through the error callback and answered with an error reply for that id. Any exception from
+ * Stop or the send is logged, raised through the error callback and answered with an error reply.
  */
 using Jalmenex.ConfigurationMaster.Messages.Manipulation;
 using Jalmenex.ConfigurationMaster.Interfaces;
@@ -34,11 +34,24 @@
         {
             string methodName = nameof(Handle);
 
-            // The id is taken from the base DTO so it is known whatever the concrete type is; the
-            // fallback DTO and every reply both use it.
+            // The id is taken from the base DTO so it is known whatever the concrete type is; every
+            // reply, success or error, uses it.
             var messageId = e.ConfigurationMasterInMessageBase.MessageId;
 
-            var stopManipulationMessageDto = e.ConfigurationMasterInMessageBase as StopManipulationMessageDto ?? new StopManipulationMessageDto(messageId);
+            var stopManipulationMessageDto = e.ConfigurationMasterInMessageBase as StopManipulationMessageDto;
+
+            // Only a genuine stop request may stop the running manipulation. Any other message
+            // routed here is answered with an error reply for its id and Stop is not called.
+            if (stopManipulationMessageDto == null)
+            {
+                var invalidMessageException = new InvalidOperationException(
+                    $"Expected a {nameof(StopManipulationMessageDto)} but received {e.ConfigurationMasterInMessageBase.GetType().Name}.");
+
+                JalmenexLogging.LogErrorException(_type, methodName, string.Empty, invalidMessageException);
+
+                Task.Run(() => RaiseErrorAsync(invalidMessageException, messageId));
+                return;
+            }
             
             Task.Run(async () =>
             {
